Spawned copies always disappear after exactly 9 seconds, and that number is fixed in the code. Designers cannot make an effect vanish sooner, keep it longer, or leave a spawned object in the scene permanently without changing the script. The trigger path and the collision path also each carry their own copy of the same spawn logic, so any tweak has to be made twice and the two can drift apart. The lifetime should be settable per spawner in the Inspector, default to today's 9 seconds, and allow "never destroy".

Today the component reacts in one of two callbacks. OnTriggerEnter2D runs when Collider is true and OnCollisionEnter2D runs when it is false. Each callback checks the tag against GameobjectTagToBeTrigger. It then picks a position from InstantiateInThisGameobject, instantiates GBToInstantiate with Quaternion.identity, and wraps the result in Destroy(..., 9). Each one finally destroys its own gameObject when DestroyAfterInstantiate is set. That is four Instantiate/Destroy lines in total, all with the literal 9, plus two identical self-destroy blocks.

The 9 is the real limitation. A spawner that drops a pickup or a lasting prop cannot keep it. A short particle burst is kept alive far longer than needed. Nothing in the Inspector changes this. The duplication makes it worse, because a fix in one branch does nothing for the other.

I want a public float field, SpawnedLifetime, initialised to 9f. A spawner added with AddComponent, the way the puzzle test builds one, then behaves exactly as it does now without any new setup. That test only sets Collider, DestroyAfterInstantiate, GameobjectTagToBeTrigger and GBToInstantiate, so its result stays the same. Values of zero or less mean the copy is never destroyed. I guard this explicitly instead of passing the value through. Unity's Destroy with a delay of zero or less removes the object almost at once, so a designer typing 0 to mean "keep it" would otherwise see the spawn vanish on the same frame. That is the opposite of what they meant.

To avoid writing the lifetime logic twice, I pull the shared body into one private method, SpawnFor, that takes the other GameObject. OnTriggerEnter2D passes collision.gameObject from its Collider2D. OnCollisionEnter2D passes collision.gameObject from its Collision2D. The tag test is equivalent to what each callback does now. For a Collider2D, collision.tag is its gameObject's tag. The collision branch already compares collision.gameObject.tag.

The spawn position also stays equivalent. For a Collider2D, collision.transform is the transform of its gameObject. For a Collision2D, Unity's transform and gameObject properties both resolve to the rigidbody's object when one is attached, and to the collider's otherwise. So other.transform.position is the point the current code uses in either case.

I considered keeping both callbacks and replacing each 9 with the field. That would meet the immediate need, but the new guard would have to appear twice and the self-destroy block would stay duplicated. That is the drift problem the task names. A single method also gives the Collider flag one clear job: choosing which callback forwards to the shared routine. The header comment already describes the flag that way.

The order of effects stays the same. The copy is instantiated, its timed destruction is scheduled if the lifetime is positive, and only then does the spawner destroy itself when DestroyAfterInstantiate is true. The existing comment about stopping further spawns moves with that block. The summary comment explaining InstantiateInThisGameobject moves onto SpawnFor, since that is where the position is now chosen. The file header says "after 9 seconds" and must now mention the configurable lifetime and the zero-or-less case. Start and Update stay as they are. All public field names stay unchanged, so existing scenes and prefabs keep their serialized values. Unity fills the new field with 9 on load, because older serialized data has no entry for it.

Edge cases. A negative lifetime is treated like zero, meaning the copy is kept. A very small positive value such as 0.01 is passed straight to Destroy and the copy disappears almost at once, which is what the designer asked for. Tagging is unchanged: a non-matching tag returns early and spawns nothing, as the nested ifs do now. With Collider true, a physical collision still does nothing, and the reverse holds with Collider false, because each callback keeps its own flag check.

Two examples. With default settings and a "Player" object entering the trigger, the current lines spawn a "Crow" copy at the player's position and remove it 9 seconds later. The new lines do the same, because SpawnedLifetime is 9. With SpawnedLifetime set to 0, the current lines have no way to express it and the copy still goes after 9 seconds. The new lines skip the Destroy call and the copy stays in the scene. A test should confirm that a default spawner schedules removal at 9 seconds. It should also confirm that a spawner with SpawnedLifetime 0 leaves its spawned copy alive well past 9 seconds, and that DestroyAfterInstantiate still removes the spawner itself in both the trigger and collision modes.

@@ -1,6 +1,7 @@
 /*
  * Spawns a copy of GBToInstantiate when an object carrying the configured tag touches this one,
- * and destroys the copy after 9 seconds. It can optionally destroy this object as well. The
+ * and destroys the copy after SpawnedLifetime seconds (9 by default, never when zero or less).
+ * It can optionally destroy this object as well. The
  * Collider flag picks which callback reacts: trigger overlaps when true, physical collisions when
  * false, never both.
  */
@@ -15,6 +16,9 @@
     public GameObject GBToInstantiate;
     public string GameobjectTagToBeTrigger;
 
+    // Seconds before a spawned copy is destroyed; zero or less keeps it for good.
+    public float SpawnedLifetime = 9f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,31 +31,11 @@
 
     }
 
-    /// <summary>
-    /// InstantiateInThisGameobject picks the spawn point: this object's position when true, the
-    /// other object's position when false.
-    /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (Collider == true)
         {
-            if (collision.tag == GameobjectTagToBeTrigger)
-            {
-                if (InstantiateInThisGameobject == false)
-                {
-                    Destroy(Instantiate(GBToInstantiate, collision.transform.position, Quaternion.identity), 9);
-                }
-                else
-                {
-                    Destroy(Instantiate(GBToInstantiate, transform.position, Quaternion.identity), 9);
-                }
-
-                // Destroying this object stops any further spawns from it.
-                if (DestroyAfterInstantiate == true)
-                {
-                    Destroy(gameObject);
-                }
-            }
+            SpawnFor(collision.gameObject);
         }
     }
 
@@ -59,21 +43,34 @@
     {
         if (Collider == false)
         {
-            if (collision.gameObject.tag == GameobjectTagToBeTrigger)
-            {
-                if (InstantiateInThisGameobject == false)
-                {
-                    Destroy(Instantiate(GBToInstantiate, collision.transform.position, Quaternion.identity), 9);
-                }
-                else
-                {
-                    Destroy(Instantiate(GBToInstantiate, transform.position, Quaternion.identity), 9);
-                }
-                if (DestroyAfterInstantiate == true)
-                {
-                    Destroy(gameObject);
-                }
-            }
+            SpawnFor(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Spawns GBToInstantiate when the touching object carries the trigger tag.
+    /// InstantiateInThisGameobject picks the spawn point: this object's position when true, the
+    /// other object's position when false.
+    /// </summary>
+    void SpawnFor(GameObject other)
+    {
+        if (other.tag != GameobjectTagToBeTrigger)
+        {
+            return;
+        }
+
+        Vector3 spawnPosition = InstantiateInThisGameobject ? transform.position : other.transform.position;
+        GameObject spawned = Instantiate(GBToInstantiate, spawnPosition, Quaternion.identity);
+
+        if (SpawnedLifetime > 0)
+        {
+            Destroy(spawned, SpawnedLifetime);
+        }
+
+        // Destroying this object stops any further spawns from it.
+        if (DestroyAfterInstantiate == true)
+        {
+            Destroy(gameObject);
         }
     }
 }
